The typed `drag` command can only move the pointer sideways. It takes one number and slides the pointer that many pixels along x from the middle of the screen. Scripts have no way to drag up or down, so they cannot drive vertical swipes, scrolls or pull gestures.

Worse, a line like `drag 100 50` looks reasonable but does nothing useful today: the whole "100 50" fails to parse, so the pointer never moves at all.

`drag` should accept an optional second number for the vertical distance, `drag DX [DY]`. Existing one-number scripts must behave exactly as before.

Today `Run` splits the input line with a limit of 2. For `drag` the argument is everything after the first word. The `drag` case passes that whole string to `int.TryParse` and hands the result, or 0, to `Drag(int dx)`. `Drag` presses at `middle`, then walks the pointer in five one-frame steps to `middle + (dx * i / 5f, 0, 0)`, and releases on a final frame. The y offset is hard-coded to zero, and the command grammar in the class summary reads `drag DX`. No typed line can produce a vertical or diagonal drag.

The failure mode makes this worse than a plain gap. Take `drag 100 50`. `arg` is "100 50", `int.TryParse` rejects it, and `Drag(0)` runs. With the 540x960 screen that `middle` documents, the pointer sits at (270, 480) for all five steps and is released there: a tap held for six frames. Nothing reports that the input was misread. A script author who guesses the obvious two-number form gets silently wrong behaviour.

The fix stays within the command's own shape. `drag` keeps taking numbers after the verb, and a second number becomes the vertical distance. I considered a separate verb for vertical drags, but that splits one gesture into two commands and still leaves diagonals out. Parsing the existing argument further keeps the grammar compact and matches how `tap` already treats its argument as one free-form string. I also considered changing the split limit in `Run`. That would break `tap Play Button`, which relies on the limit of 2 to keep names with spaces whole. So the extra split happens only inside the `drag` case.

The parsing splits `arg` on spaces with empty entries removed, guarding against a null `arg` when the line is just `drag`. Each position is parsed with the same fallback the file already uses for drag: a missing or non-numeric value counts as 0. I put that rule in a small helper that takes the parts and an index, so both numbers follow one rule and the case stays a single call. The existing comment in the `frames` case, that drag and seed fall back to 0, stays true for both numbers.

`Drag` gains a `dy` parameter, and each step now offsets y by `dy * i / 5f` alongside x. The loop comment needs mending, because it describes only the horizontal walk. I extend it with a vertical example and note that a positive DY moves toward larger screen y. That is the same space as `Input.mousePosition` and what `WorldToScreenPoint` produces in `Tap`. In Unity's convention that is upward, and the simulated input probably follows it. The class summary's grammar becomes `drag DX [DY]`, since that text is the only place the command set is documented.

Backward compatibility works like this. `drag 100` splits into one part, so dx is 100 and dy is 0, and the pointer visits +20 through +100 in x exactly as before. `drag` alone gives no parts, so both are 0, as today. `drag abc` gives dx 0 and dy 0, again as today. `Drag` is private, so changing its signature affects nobody outside this class. `Run`, `Frames` and `Find` keep their signatures, so the test helpers that wrap them are untouched.

With the change, `drag 100 50` sets dx 100 and dy 50. The pointer steps through (290, 490), (310, 500), (330, 510), (350, 520) and (370, 530) before the release frame. `drag 0 -200` walks from (270, 480) down to (270, 280) in steps of 40. A malformed second number, as in `drag 100 x`, keeps dx 100 and drops dy to 0, the same fallback rule applied per position. Extra numbers beyond the second are ignored rather than rejected, in the file's forgiving style.

A test should pin down a few things. After `drag 0 100` on a scene with a vertically scrolling element, that element has moved. `drag 100` still moves only horizontally. A bare `drag` still presses and releases at the middle. It is also worth asserting the final pointer position directly: after `drag 100 50` it should be `middle` plus (100, 50), as long as the test can read back `Input.mousePosition` after the commands run.

@@ -10,7 +10,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Typed input, one command a line: frames N, tap [NAME], drag DX, key escape,
+/// Typed input, one command a line: frames N, tap [NAME], drag DX [DY], key escape,
 /// alert positive|neutral|negative, look, seed N.
 /// </summary>
 public static class Commands
@@ -35,7 +35,13 @@
 				Tap(arg);
 				break;
 			case "drag":
-				Drag(int.TryParse(arg, out n) ? n : 0);
+				// The argument splits again on spaces so "drag 100 50" moves 100 across and 50
+				// along y; a missing or non-numeric number counts as 0, so "drag 100" stays
+				// horizontal.
+				string[] parts = arg == null
+					? new string[0]
+					: arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				Drag(IntAt(parts, 0), IntAt(parts, 1));
 				break;
 			case "key":
 				if (arg == "escape")
@@ -95,20 +101,31 @@
 		Frames(1);
 	}
 
-	static void Drag(int dx)
+	static void Drag(int dx, int dy)
 	{
 		Input.mousePosition = middle;
 		Input.SetMouseButton(true);
 		Frames(1);
 		// The pointer moves in five equal steps of one frame each; for "drag 100" it sits at +20,
-		// +40, +60, +80 and +100 pixels from the middle before the release.
+		// +40, +60, +80 and +100 pixels from the middle before the release. For "drag 0 100" it
+		// takes the same steps along y instead, where a positive DY moves toward larger screen y
+		// as in Input.mousePosition; "drag 100 50" moves along both at once.
 		for (int i = 1; i <= 5; i++)
 		{
-			Input.mousePosition = middle + new Vector3(dx * i / 5f, 0, 0);
+			Input.mousePosition = middle + new Vector3(dx * i / 5f, dy * i / 5f, 0);
 			Frames(1);
 		}
 		Input.SetMouseButton(false);
 		Frames(1);
+	}
+
+	/// <summary>The number at that position of a split argument, or 0 when it is missing or not a number.</summary>
+	static int IntAt(string[] parts, int index)
+	{
+		int value;
+		if (index < parts.Length && int.TryParse(parts[index], out value))
+			return value;
+		return 0;
 	}
 
 	/// <summary>The newest active object of that name, so an overlay's button wins over one below it.</summary>
